When a child keeps missing the bird, nothing helps them. Each time the bird reaches the target untapped, Chirpy gets scared and the bird flies off, and the next flight starts the same way. The pointing hand and the spoken instructions appear only at the very start. After a few misses in a row, the game should show the hand again on the next approaches and replay the instruction clip once. The hint should stop as soon as the child hits a bird. The number of misses should be set per scene, and leaving it at zero should keep today's behaviour.

Today the pointing hand is driven by isTutorialPlaying. While that flag is set and the bird is on an attacking approach (isBirdAttacking, dist > 0), Update moves tutorialGO onto the bird and shows it. On arrival the hand is hidden again. A tap goes through UpdateHUD, which clears isTutorialPlaying and hides the hand. The flag is set at the start only on level 1, so past the first hit nothing keeps it on. In the miss branch, State == 0 at dist == 0, the bird only triggers Chirpy_Scare, plays sound effect 20 and retargets to Away.position. Nothing tracks that the child failed, so a child who keeps missing gets no more help than one who is doing well.

The hand logic already does what I want once isTutorialPlaying is true. The fix is to count untapped arrivals and raise that flag after enough of them in a row. I add a public MissesBeforeHint, plus ReplayTutorialOnHint to also replay the instruction clip, and a private consecutiveMisses counter. Start resets the counter next to correctTapCounter.

The tap branch sets consecutiveMisses back to zero just before NoOfHits++. The existing UpdateHUD call then clears isTutorialPlaying and hides the hand, so the hint ends by the same path that ends the level 1 tutorial. The miss branch calls a new RegisterMiss after it sets TargetPos. That method increments the counter and returns early when MissesBeforeHint is zero or less, or when the limit is not yet reached. Otherwise it sets isTutorialPlaying. The arrival branch has already run its own hide line by then, and isBirdAttacking is false while the bird leaves, so the hand appears only when NextTarget starts the next approach. That is exactly where the child needs to look.

I considered driving the hand directly from the miss branch, with its own SetActive and position calls. That would duplicate the positioning code and need its own hide path. Reusing isTutorialPlaying keeps one path for showing the hand and one for hiding it. I also considered ducking the music around the replayed clip the way PlayIntro does with DecreaseMusicVolume and IncreaseMusicVolume. That needs a coroutine to wait out the clip, and a second halving could stack with PlayWin's own halving, so I just call _AudioController.PlayTutorial () and ignore the length it returns.

The clip should not play on every miss once the limit is passed, or a struggling child hears the same instructions back to back. So it plays only when consecutiveMisses equals MissesBeforeHint exactly. The hand stays on for every later miss because setting the flag again is harmless. For example, take MissesBeforeHint = 2. Under the present lines, any number of misses only gives the scare and sound 20 each time. Under the new lines, the first miss leaves the counter at 1 and nothing else happens. The second miss makes it 2, sets isTutorialPlaying and plays the tutorial clip once. The third makes it 3, keeps the hand on and plays no clip. A tap then returns the counter to 0 and UpdateHUD hides the hand.

A few edge cases matter. The miss branch is reached only when NoOfHits is below MaxHits, because the arrival block returns earlier after the winning hit, so no hint can start after the win. Once gameOver is set, Update returns before any of this. A pause also returns before the flight logic, so paused time counts nothing. On level 1 the flag may already be true from Start; a miss then just keeps it true, and behaviour there is unchanged until the limit is reached. With the default MissesBeforeHint of 0, RegisterMiss returns right after counting, so existing scenes behave exactly as now.

Nothing that callers set changes. The setup code wires tutorialGO, LevelHits and the other fields as before and never touches the new ones. The progress fills of 0.2 and 0.4 and MaxHits come from UpdateHUD and Start, which keep their arithmetic. The new fields are public, so a scene or test can set them like the others.

A test should set MissesBeforeHint to 2 and let two birds reach the target untapped. It should then check that tutorialGO is active during the third approach and was not active after only one miss. A tap should hide it again and reset the count, so that one more miss does not bring it back. A second case with the value left at 0 should show the hand never appearing after misses past level 1.

@@ -73,6 +73,7 @@
 	// Use this for initialization
 	void Start () {
 		correctTapCounter = 0;
+		consecutiveMisses = 0;
 		IsActive = false;
 		BirdRenderer = Bird.GetComponentInChildren<SkinnedMeshRenderer> ().gameObject;
 		_Animator = Bird.GetComponent<Animator> ();
@@ -108,6 +109,13 @@
 	public GameObject tutorialGO;
 
 	private bool isBirdAttacking = false;
+
+	// Untapped arrivals in a row before the pointing hand comes back; 0 keeps the hint off.
+	public int MissesBeforeHint = 0;
+	// Also replay the tutorial clip once when the hint comes back.
+	public bool ReplayTutorialOnHint = true;
+
+	private int consecutiveMisses = 0;
 
 	public bool localRun = false;
 
@@ -144,6 +152,7 @@
 				isTutorialPlaying = true;
 				State = 1;
 				TargetPos = Away.position;
+				consecutiveMisses = 0;
 				NoOfHits++;
 				UpdateHUD ();
 
@@ -192,6 +201,7 @@
 					_Chirpy.SetTrigger(Chirpy_Scare);
                     audioMixer.PlaySfx(20);
 					TargetPos = Away.position;
+					RegisterMiss ();
 				}
 
 			}
@@ -260,6 +270,26 @@
 		IncreaseMusicVolume ();
 	}
 
+	/// <summary>
+	/// Counts an untapped arrival and, once MissesBeforeHint arrivals come in a row, brings the
+	/// pointing hand back for the next flights until a bird is tapped again.
+	/// </summary>
+	void RegisterMiss () {
+		consecutiveMisses++;
+
+		if (MissesBeforeHint <= 0 || consecutiveMisses < MissesBeforeHint) {
+			return;
+		}
+
+		// The hand shows on the next approach; UpdateHUD clears it after the next tap.
+		isTutorialPlaying = true;
+
+		// The clip plays only on the miss that first reaches the limit, not on every later miss.
+		if (ReplayTutorialOnHint && consecutiveMisses == MissesBeforeHint) {
+			_AudioController.PlayTutorial ();
+		}
+	}
+
 	int correctTapCounter = 0;
 
 	void UpdateHUD () {
